The data-zoom component cannot lock the size of the zoom window, so users can always resize it when they should only be able to pan. The slider also cannot be set to update the chart only when dragging ends. Both settings should be available and left out of the output unless set.

Today the only behaviour switch on this component is `Disabled`, a `bool?` with a null backing field. It carries `SerializationAttribute(true, SerializationType.isBool_Nul, "disabled")`. Everything else covers type, the controlled axes, orientation and placement. The user can place a slider and pick its axes. The user cannot stop the window from being resized, which the chart option `zoomLock` does. The user also cannot turn off live redraw while the slider is dragged, which the chart option `realtime` does. These are the settings people reach for on charts with many points, where a fixed window width and a single redraw at drag end matter.

The tri-state pattern that `Disabled` already uses fits both settings. A plain `bool` would force a value into the output, or need a made-up sentinel. `isBool_Nul` probably leaves the key out while the value is null, as it does for `disabled`, so charts that never touch the new settings keep producing what they produce now. I mirror the `Disabled` shape exactly: a private nullable backing field set to null, `DefaultValue(null)`, and an expression-bodied getter and setter. `ZoomLock` sits next to `Disabled`, since both apply to every zoom type. `Realtime` goes at the end after the placement properties. Its description carries the same "只有Type為slider需要設置" prefix as `Left`, `Top`, `Right` and `Bottom`, because only the slider has that option.

Existing callers are unaffected. For example, a zoom built with `Type = DataZoomType.slider` and `Left = 0.125` and axes 0 and 2 still leaves `ZoomLock` and `Realtime` null, so no `zoomLock` or `realtime` key should appear. The keys "zoomLock" and "realtime" are new and do not collide with any key already used here. No existing name, default or key changes. The header comment about enum and distance defaults stays true.

A test should check three cases. Setting `ZoomLock = true` on that same slider emits `zoomLock` as true. Setting `Realtime = false` emits `realtime` as false. Leaving both null emits neither key.

@@ -27,6 +27,16 @@
         {
             get => _Disabled;
             set => _Disabled = value;
+        }
+
+        private bool? _ZoomLock = null;
+        [Description("是否锁定选择区域（或叫做数据窗口）的大小。如果设置为 true 则锁定选择区域的大小，也就是说，只能平移，不能缩放。")]
+        [DefaultValue(null)]
+        [SerializationAttribute(true, SerializationType.isBool_Nul, "zoomLock")]
+        public bool? ZoomLock
+        {
+            get => _ZoomLock;
+            set => _ZoomLock = value;
         }
         [Description("")]
         [DefaultValue(DataZoomType.notuse)]
@@ -88,5 +98,15 @@
         [SerializationAttribute(true, SerializationType.boundary, "bottom")]
         public double Bottom { get; set; } = -1;
 
+        private bool? _Realtime = null;
+        [Description("只有Type為slider需要設置，拖动时，是否实时更新系列的视图。如果设置为 false，则只在拖拽结束的时候更新。")]
+        [DefaultValue(null)]
+        [SerializationAttribute(true, SerializationType.isBool_Nul, "realtime")]
+        public bool? Realtime
+        {
+            get => _Realtime;
+            set => _Realtime = value;
+        }
+
     }
 }
